The filter control can contradict its own type. When a control that already holds values moves to another type, the old values stay: they are still displayed and returned as if they belonged to the new type. Assigning a report filter on its own leaves the caption and buttons as they were, and setting a type on a control that has a filter shows a caption for a type the control does not report. Caption, buttons and values should always match the type in force, dropping values the control no longer accepts, so a report never receives another type's values.

The type of this control comes from two sources. The getter of FilterType answers with the typeEnum of Filter when there is one, and only falls back to the stored filterType otherwise. The setter, however, stores the value and paints the caption and the button visibility straight from that value, without asking which source wins. Filter is a plain auto-property, so assigning it can change the type in force while nothing on screen moves. And neither path looks at the values list, which SetValues fills without recording which type the entries came in under.

Take a control without a Filter, with FilterType set to Employee and one user given through SetValues. Setting FilterType to Department changes the caption to "Department", but GetValues still returns the one Employee entry and the label still shows it. ReportsTab hands a control's GetValues and FilterType together to other controls, so in that state it would pass an employee entry labelled as Department, and a receiving Department control would accept it, since SetValues checks only the type it is told. With the new lines the same steps leave an empty list and an empty label.

The second example is about the caption. If a fresh control gets a Filter whose typeEnum is Order_Status and nothing else, FilterType answers Order_Status while the caption remains empty; afterwards it reads "Order Status". Likewise, with a Filter of type EOD, setting FilterType to Payment paints "Payment" today although the getter keeps answering EOD. It should paint "EOD", because the filter's type is the one that counts.

I want one private method, ShowType, that both setters call, and one private property, CurrentType, that states the precedence of Filter over the stored type once. The getter uses it too. An alternative is to make the FilterType setter write into the filter's typeEnum, but that would alter a report entity from a display control, which is a much bigger effect than a caption. Leaving the setters alone and asking every caller to clear first is no better, since the control is the only one that knows its values went stale.

For deciding which values go, I reuse the rule SetValues already applies: a type is acceptable when AvailableFilterTypes contains it. So SetValues remembers fromType in valuesType, and ShowType drops the list only if that type is no longer accepted. Clearing on every type change would be simpler, but AvailableFilterTypes is virtual precisely so that a control can take values from several types, and such values should survive a move between them.

I have to be careful with derived controls. ShowType reads CurrentType rather than the virtual FilterType, so a subclass that computes its type from its own child controls is not queried at an awkward moment, for instance during construction. It also returns early when the base list is empty, which leaves alone any text a subclass may have written in the protected lValue. For the same reason I empty the private list directly instead of calling ClearValue, whose override in FilterCalendarsCustom probably resets its own dates too.

Assigning null to Filter when there was none must stay silent, otherwise a fresh control would suddenly be captioned with the default enum member. Replacing a real filter by null does refresh, because the stored type takes over again. FiltersTable sets Filter, then FilterType to that same typeEnum, and then the values, so it ends with the same caption, buttons and values as today. One limit remains: if someone changes typeEnum inside an already assigned filter, the control only notices when Filter or FilterType is assigned again.

A test should pin the Employee to Department case, checking both GetValues and the label, and that setting the same type again keeps the values. It should also cover a Filter assigned alone, a Filter in disagreement with the assigned FilterType, a filter replaced by null, and a subclass accepting two types whose values survive switching between them.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Control de un filtro de report (<see cref="ReportFilters"/>): muestra el tipo y los valores que tiene;
 /// "Choose" los elige de las filas de su entidad (varias en los tipos _Multiple y EOD_Range) o de su lista, "Clear" los quita.
+/// El título, los botones y los valores siguen siempre al tipo vigente: al cambiarlo se quitan los valores que el control ya no acepta.
 /// Los filtros de fechas y horas tienen sus propios controles (<see cref="FilterCalendarsCustom"/>, <see cref="FilterTimeRange"/>).
 /// </summary>
 public class FilterUserControl : UserControl
@@ -29,6 +30,8 @@
     protected readonly Label lValue = new() { Dock = DockStyle.Top, AutoSize = true };
     protected readonly FlowLayoutPanel pButtons = new() { Dock = DockStyle.Top, Height = 44 };
     private List<ReportFilterValues> values = [];
+    /// <summary>Tipo con el que se pusieron los <see cref="values"/></summary>
+    private ReportFilterType valuesType;
 
     public FilterUserControl()
     {
@@ -43,16 +46,46 @@
         Controls.Add(lCaption);
     }
 
-    /// <summary>Filtro del report que muestra este control (null si el control está solo, en un panel)</summary>
-    public ReportFilters? Filter { get; set; }
+    /// <summary>
+    /// Filtro del report que muestra este control (null si el control está solo, en un panel).
+    /// Si hay filtro, su tipo manda sobre el puesto en <see cref="FilterType"/>.
+    /// </summary>
+    public ReportFilters? Filter
+    {
+        get => filter;
+        set
+        {
+            if (value is null && filter is null) return; // sigue solo: el tipo no cambia
+            filter = value;
+            ShowType();
+        }
+    }
+    private ReportFilters? filter;
 
     /// <summary>Tipo del filtro que dan los valores</summary>
     public virtual ReportFilterType FilterType
     {
-        get => Filter?.typeEnum ?? filterType;
-        set { filterType = value; lCaption.Text = value.ToString().Replace('_', ' '); pButtons.Visible = Chooser(value) != null; }
+        get => CurrentType;
+        set { filterType = value; ShowType(); }
     }
     private ReportFilterType filterType;
+
+    /// <summary>Tipo vigente: el del filtro o, si no hay, el puesto en <see cref="FilterType"/></summary>
+    private ReportFilterType CurrentType => filter?.typeEnum ?? filterType;
+
+    /// <summary>
+    /// Pone el título y los botones del tipo vigente, y quita los valores si se pusieron
+    /// con un tipo que el control ya no acepta (<see cref="AvailableFilterTypes"/>).
+    /// </summary>
+    private void ShowType()
+    {
+        var t = CurrentType;
+        lCaption.Text = t.ToString().Replace('_', ' ');
+        pButtons.Visible = Chooser(t) != null;
+        if (values.Count == 0 || AvailableFilterTypes.Contains(valuesType)) return;
+        values = [];
+        lValue.Text = "";
+    }
 
     /// <summary>Tipos de los que este control acepta los valores</summary>
     public virtual IList<ReportFilterType> AvailableFilterTypes => [FilterType];
@@ -67,6 +100,7 @@
     {
         if (!AvailableFilterTypes.Contains(fromType)) return false;
         values = newValues?.ToList() ?? [];
+        valuesType = fromType;
         lValue.Text = string.Join(", ", values.Select(v => v?.DescrShort));
         return true;
     }
